A parameterless ProberCommunicationException is inconsistent with itself. The log gets a fixed "Prober command error…" text, but the exception's own Message is not that text, because no message reaches the base. That text also names the wrong kind of error for a communication failure. The single-message form also logs on its own path instead of using Error severity the way ProberCommandException does. A parameterless communication exception should carry a communication-specific message that is the same in the log and in Message. Both prober exception types should treat a missing severity the same way.

ProberCommunicationException has four constructors, and they do not agree on how an instance gets its text or its severity. The parameterless one calls the base constructor with no arguments and then writes "Prober command error with no message occured." to SmartInspect with LogError. Its own doc comment admits the fixed text goes only to the log. So whoever catches the exception reads some other Message. Most likely that is the framework's generic "Exception of type … was thrown" text, assuming ProberException's parameterless constructor passes nothing down, which still has to be checked. Whoever reads the log sees a line that cannot be matched to that Message.

The text itself is also wrong for this type. It says "command error", the same text as ProberCommandException's parameterless constructor. Someone scanning the log for a communication fault is pointed at the command layer. That alone makes the default constructor misleading, apart from the mismatch with Message.

The single-argument constructor has a quieter divergence. It passes aMsg to the base and then calls SiAuto.Main.LogError directly. The two-argument and three-argument forms go through LogToSmartInspect with a severity, so this one skips the severity mapping. ProberCommandException does this more cleanly: its single-argument form chains to the two-argument form with DeviceDriverLogSeverity.Error, so there is one logging path. The header comment states that default for ProberCommandException only.

My fix is to make ProberCommunicationException chain the same way. The parameterless constructor delegates to the single-argument one with a communication-specific text. The single-argument one delegates to the two-argument one with DeviceDriverLogSeverity.Error. The text then reaches the base as the Message and is logged exactly once, through LogToSmartInspect. No message string is built in two places. I considered keeping the parameterless constructor's body and just adding the text to a base(...) call. That would still leave a second LogError call beside the LogToSmartInspect path, and would fix only half the inconsistency. Chaining is what the sibling class already does, so the two types end up with the same shape.

For the new default text I keep the sibling's wording and only swap the noun: "Prober communication error with no message occured." I keep the existing spelling of "occured" so the two defaults still read as a pair. Anyone searching logs for the old phrasing is not pointed at a different sentence structure.

Take a concrete case. Today, new ProberCommunicationException() logs "Prober command error with no message occured." as an error. Its Message is, probably, "Exception of type 'DeviceDriverRoles.ProberCommunicationException' was thrown." After the change, both the Message and the logged entry are "Prober communication error with no message occured.", and it is logged at Error severity through LogToSmartInspect. A second case is new ProberCommunicationException("no answer"), which a test constructs. Today Message is "no answer" and LogError writes "no answer". Afterwards Message is still "no answer", and LogToSmartInspect is called with "no answer" and Error. LogToSmartInspect is defined on ProberException and switches on the severity. It almost certainly sends Error to LogError, so the log entry should look the same. That mapping is the one thing I still want to confirm.

The three-argument form is untouched, so the test's other construction with DeviceDriverLogSeverity.Error and an inner exception behaves as before. It still logs the inner exception first and then the message. ProberCommandException needs no code change. The header comment needs updating, because it now holds for both types and should say a parameterless instance carries the same text in Message as in the log. Three doc comments in ProberCommunicationException become false and must be rewritten: the one saying the fixed text goes only to the log, the one saying the single-argument form logs "as an error" on its own, and the one saying the two-argument form is "unlike the single-argument form".

Callers see two differences. A parameterless ProberCommunicationException now has a meaningful Message. Its log line reads "communication" instead of "command". Code that compared against the old log text, or relied on the generic Message, would notice. That is the point of the fix. Every constructor signature stays the same, so existing construction sites compile unchanged.

A test should construct ProberCommunicationException with no arguments and assert that Message equals "Prober communication error with no message occured.". It should also assert that the single-argument form still keeps the caller's message as Message. If the test setup can capture SmartInspect output, it should check that each construction produces exactly one entry for the message. That entry should be at Error level for both the parameterless and single-argument forms, and its text should equal Message.

@@ -1,8 +1,9 @@
 /*
  * Defines a log severity scale and two prober exception types that write to SmartInspect inside
  * their constructors, so creating one logs an entry even if it is never thrown.
- * ProberCommandException uses Error severity when none is given. The inner-exception forms log the
- * inner exception before the message.
+ * Both types use Error severity when none is given, and a parameterless instance carries the same
+ * text as its Message that it writes to the log. The inner-exception forms log the inner exception
+ * before the message.
  */
 using System;
 
@@ -46,22 +47,20 @@
     public class ProberCommunicationException : ProberException
     {
         /// <summary>
-        /// The fixed text goes only to the log, because the base constructor is called without it.
+        /// The fixed text becomes the Message and is logged once, with Error severity, through the
+        /// single-argument form.
         /// </summary>
-        public ProberCommunicationException()
+        public ProberCommunicationException() : this("Prober communication error with no message occured.")
         {
-            SiAuto.Main.LogError("Prober command error with no message occured.");
         }
         /// <summary>
-        /// The message is logged as an error.
+        /// The message is logged with Error severity, the same default ProberCommandException uses.
         /// </summary>
-        public ProberCommunicationException(string aMsg) : base(aMsg)
+        public ProberCommunicationException(string aMsg) : this(aMsg, DeviceDriverLogSeverity.Error)
         {
-            SiAuto.Main.LogError(aMsg);
         }
         /// <summary>
-        /// Unlike the single-argument form, this one logs through LogToSmartInspect with the given
-        /// severity.
+        /// Logs through LogToSmartInspect with the given severity; the shorter forms end up here.
         /// </summary>
         public ProberCommunicationException(string aMsg, DeviceDriverLogSeverity aSev) : base(aMsg)
         {
